A parameter definition carries a MinValue and MaxValue, but the class only stores them. Every caller that wants to know whether a value fits the declared bounds, or wants to pull a value back inside them, has to write that comparison itself. Nothing flags a definition whose MinValue is larger than its MaxValue either. The class should answer three questions: whether the declared range is usable, whether a given value lies inside it, and what that value becomes when forced into it. None of this may change how the definition is read from or written to XML.

Today the class is a plain XmlSerializer mapping. MinValue and MaxValue are int properties bound to the "MinValue" and "MaxValue" attributes. The comment above them says outright that they are stored exactly as read, and that nothing checks that MinValue is at most MaxValue or that any value slot falls between them. The header comment adds that the class does not decide which of the typed slots (ShortValue, TimeValue, EnumValue and the rest) carries the meaningful value. So the bounds exist on the object, but the class offers nothing that uses them. Every consumer has to repeat the same two comparisons and decide on its own what an inverted pair means.

I want the range logic to live next to the attributes it reads and keep the slot choice with the caller, as the header describes. So the new members take a plain int and never look at a slot themselves. A caller that has decided ShortValue matters passes ShortValue, and a caller working with TimeValue passes that. I considered slot-specific helpers such as a short-value range check, but that would quietly settle which slot counts. The file explicitly leaves that decision outside the class, and an int parameter covers every numeric slot equally well.

There are three pieces. The first is a read-only IsRangeConsistent property that is true when MinValue <= MaxValue. The second is IsWithinRange(int value), which returns false when the range is inconsistent and otherwise tests value >= MinValue && value <= MaxValue, so both ends are inclusive. The third is ClampToRange(int value), which returns MinValue for values below it, MaxValue for values above it, and the value itself otherwise. When the range is inconsistent no answer is correct, so ClampToRange throws InvalidOperationException with a message that names both bounds. I chose to throw rather than pick one bound silently, because an inverted pair is broken data and hiding it would make a clamped value look trustworthy. IsWithinRange can just return false, because "no value fits an empty range" is a true statement and does not need an exception.

Serialization must not change. The SetRefData command is built over this type, so the same object is also written back to the server, and a new attribute appearing in that output would change the wire format. XmlSerializer only maps public properties it can both read and write, so a get-only property would already be skipped. I still mark IsRangeConsistent with [XmlIgnore] so the intent is explicit and survives if someone later adds a setter. The two methods are not visible to the serializer at all. System.Xml.Serialization and System are already imported, so XmlIgnore and InvalidOperationException need no new using lines. I keep the file's existing style: block-bodied members, four-space indentation, and triple-slash summaries like the ones already on RiChildItems and RemoteName.

One edge case needs a clear statement rather than special handling. An attribute that is missing from the XML leaves its int property at 0. A definition that declares neither bound therefore reads as MinValue 0, MaxValue 0, which is consistent and admits only 0. I do not want to guess that 0/0 means "unbounded". The server might really mean a zero-only range, and inventing that rule here would add meaning the data does not carry. I say in the doc comment that a missing attribute reads as 0, so callers can spot that case themselves.

Some examples. With MinValue 1 and MaxValue 10, the current class can only hand back the two numbers. After the change, IsRangeConsistent is true. IsWithinRange(0) is false, IsWithinRange(5) is true and IsWithinRange(10) is true because the upper bound is inclusive. ClampToRange(12) gives 10, ClampToRange(-3) gives 1 and ClampToRange(7) gives 7.

With MinValue 10 and MaxValue 1, the current object again just holds the pair without complaint. After the change IsRangeConsistent is false and IsWithinRange(5) is false. ClampToRange(5) throws InvalidOperationException with "Parameter range is inconsistent: MinValue 10 exceeds MaxValue 1.". With MinValue equal to MaxValue at 4, the range is consistent, only 4 is within it, and every value clamps to 4.

Two comments become false or incomplete and must be rewritten. The summary above MaxValue currently says nothing here checks the bounds or the slots against them. It now has to say that the values are still stored as read, with the serializer rejecting nothing, and that the new helpers check them on request. It should also point out the missing-attribute-reads-as-0 behaviour. The header paragraph should keep its statement that callers choose the slot, and add that once a slot is chosen, its value can be checked against or clamped into the declared range. The remark that MinValue and MaxValue are "stored exactly as read" stays true, because the setters are untouched.

Nothing else in the class moves. The attribute names, the property names other files may bind to, the RiChildItems wrapper and the constructor's empty-list default all stay as they are. The exception type reuses the same attribute names, as the header notes, but it is a separate class. I leave it alone rather than guess at its members.

A test should pin down several cases. Both bounds must be inclusive: a value equal to MinValue and a value equal to MaxValue are both within range and clamp to themselves. Values just outside each end must be rejected and clamped to the nearer bound. The MinValue == MaxValue case must work as a single-value range. An inverted pair must make IsWithinRange false for every input and make ClampToRange throw InvalidOperationException. Finally, a round-trip test should serialize an instance, deserialize it, and confirm that no attribute named IsRangeConsistent appears in the XML and that MinValue and MaxValue come back unchanged.

@@ -4,7 +4,8 @@
  * into a Rk7ReferenceItemParameterException. The value is spread over typed slots (BoolValue,
  * EnumValue, RefValue, ShortValue, StringValue, TimeValue and AltStringValue), and the same
  * attribute names reappear on the exception type. Which slot carries the meaningful value is not
- * decided in this class; callers must choose.
+ * decided in this class; callers must choose. Once a slot is chosen, its value can be checked
+ * against, or clamped into, the declared MinValue..MaxValue range with the range helpers below.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,26 @@
         public bool IsHideNoRight { get; set; }
 
         /// <summary>
-        /// MinValue and MaxValue are stored exactly as read. Nothing here checks that MinValue is
-        /// at most MaxValue, or that any value slot falls between them.
+        /// MinValue and MaxValue are stored exactly as read; the serializer never rejects a pair
+        /// where MinValue exceeds MaxValue. IsRangeConsistent reports whether the pair is usable,
+        /// and IsWithinRange and ClampToRange apply it to a value taken from whichever slot the
+        /// caller has chosen. An attribute missing from the XML reads as 0.
         /// </summary>
         [XmlAttribute("MaxValue")]
         public int MaxValue { get; set; }
 
         [XmlAttribute("MinValue")]
         public int MinValue { get; set; }
+
+        /// <summary>
+        /// True when MinValue is at most MaxValue, so the pair describes a non-empty inclusive
+        /// range. Not written to or read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRangeConsistent
+        {
+            get { return MinValue <= MaxValue; }
+        }
         
         /// <summary>
         /// The XML Name attribute lands in RemoteName, so code looking for this parameter's name
@@ -121,5 +134,40 @@
             // Writing it back produces an empty <RIChildItems/> wrapper.
             RiChildItems = new List<Rk7ReferenceItemParameterException>();
         }
+
+        /// <summary>
+        /// Tells whether value lies in the inclusive range MinValue..MaxValue. Returns false for
+        /// every value when the range is inconsistent.
+        /// </summary>
+        public bool IsWithinRange(int value)
+        {
+            if (!IsRangeConsistent)
+            {
+                return false;
+            }
+
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Pulls value into the inclusive range MinValue..MaxValue. Throws
+        /// InvalidOperationException when MinValue exceeds MaxValue, since no value fits.
+        /// </summary>
+        public int ClampToRange(int value)
+        {
+            if (!IsRangeConsistent)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter range is inconsistent: MinValue {0} exceeds MaxValue {1}.",
+                    MinValue, MaxValue));
+            }
+
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+
+            return value > MaxValue ? MaxValue : value;
+        }
     }
 }
